A persistent path can start with a macro such as "${LIBS}" that the running application has never been given a value for. Today the macro text is left in place and treated as an ordinary folder name, so the conversion succeeds with a path that cannot be right, and the mistake only surfaces later as a missing file.

Callers should be able to ask for such a conversion to fail, with an error naming the macros left over, and to find out which macros remain in a string. Conversions that do not ask for this must behave as they do now.

ExpandMacros goes through the macros it knows and looks for each one's token in the string. It never looks at the matter from the other side: whether the string holds a token that no known macro answers to. The summary above it says as much, since it speaks only of a known macro. An unknown "${LIBS}" therefore comes out exactly as it went in, and nothing tells the caller.

What happens next makes this awkward. The generic ConvertInternal takes the expanded string and, by its own comment, makes an absolute path from a rooted string and a relative one otherwise. A dollar sign and braces are legal in file names, so a leftover token passes for a folder. Convert, which resolves a persistent path against an anchor, hands its string to the same method and inherits the same silence.

Take "${LIBS}/a.txt" with an anchor of /proj and no value set for LIBS. Under the present lines the expansion returns "${LIBS}/a.txt" untouched, the string is not rooted, so it counts as relative, and the anchored answer is in all likelihood /proj/${LIBS}/a.txt. That result is reported as good. When a caller asks for refusal, the new lines give an error instead: "The path '${LIBS}/a.txt' has macros that are not expanded: ${LIBS}." The cause is named at the point where it is still known.

A path whose macro does have a value should notice nothing. With ROOT set to /opt/app, "${ROOT}/lib/a.txt" expands to /opt/app/lib/a.txt, the scan for leftovers finds no token, and the conversion carries on as it does now. That holds under either choice.

I do not want to make the refusal unconditional. A folder may really be called "${X}", odd as that is, and existing callers may be relying on leftovers passing through. CyZipPath, for one, calls ConvertInternal with just a string and expects today's answer. So the existing signatures stay and pass on the value that keeps leftovers, and refusing becomes something a caller has to ask for by name.

A switch on the CyPathMgr instance would be shorter, but it is the wrong scope. The manager is shared by the whole application through GetAppPlugin, so one component turning the switch on would change the result for every other component that converts a path. A choice made per call cannot leak like that. I prefer a small enum, CyMacroHandling, to a bool, because a bare true at the end of a call to Convert says nothing to whoever reads it.

CyPersistentFlags already exists and looks tempting, but it governs the opposite direction: whether a macro is used when an absolute path is turned into its persistent form. Mixing a rule for reading into a flag for writing would blur both, and that type is probably declared in another place with its own users. A separate type costs little.

The check belongs after expansion, not before. Comparing names against m_macros beforehand would need the lock again and would miss a token that arrives inside a macro's own value. Looking at what is left in the expanded string answers the question that matters, which is whether the string about to become a path still contains macro text.

There is a wrinkle about repeated macros. Each pass of ExpandMacros searches for a given token once, so a string with the same known macro twice can still hold the second one afterwards. Convert expands and then calls ConvertInternal, which expands again, so two occurrences are normally dealt with there, while a direct ConvertInternal call gets a single pass. For that reason the check sits inside ConvertInternal, after the last expansion, and the message says the macros are not expanded; it does not claim they are undefined, which would be untrue for a repeated one. I leave the number of replacements alone, since changing it would alter results nobody has asked to change.

The scan needs a rule for what counts as a macro. I take the text between "${" and the next "}", and reject it if it is empty or contains a slash, a backslash or an opening brace. Without the separator rule, "${a/b}" would be reported although it is two ordinary segments. With the brace rule, "${a${B}" yields only B, because the scan moves on to the next opening mark and finds a proper token there. An opening mark with no closing brace after it is plain text and ends the search.

Names are matched without regard to case by ExpandMacros, so the list of leftovers follows suit: "${Libs}/${LIBS}/x" reports one entry, spelled as it first appears. The order is that of the string, which keeps the message predictable. I make the scan public and static, as it needs nothing from the instance, so that a dialog or a project loader can list missing macros without attempting a conversion. It expects a string; ConvertInternal calls it only within its existing null check, so a null path goes on to the same handling as before.

The token's spelling is at present written out by hand in two places, once where tokens are searched for and once where a persistent path is built with a macro in front. The scan would add a third. I put the opening and closing marks in constants and let one helper assemble the token for both existing places and for the error text. The string produced remains "${" plus the key plus "}", so the persistent form that may already sit in saved files does not change.

In Convert the new argument is only handed through. Its error comes back by way of the existing sys.IsNotOk check, so there is no second check to keep in step. One consequence is that the message shows the string after the last expansion: "${ROOT}/${LIBS}/x" is reported as /opt/app/${LIBS}/x. I find that acceptable, even slightly helpful, since the leftover is still spelled as the user wrote it.

Tests should fix both sides of the choice. Without the new argument, "${LIBS}/a.txt" must convert as it does today through both ConvertInternal and Convert; with refusal it must fail in both, and the error text must contain ${LIBS}. A known macro must convert alike under either value. For the scan alone I want cases for no macro, an unclosed mark, "${}", "${a/b}", "${a${B}" and a name repeated in another case. A last case should turn an absolute path under a macro's folder into its persistent form and check that the leading token is spelled as before.

@@ -190,6 +190,16 @@
         }
     }
 
+    /// <summary>What a conversion does with a "${NAME}" that is still in the path after expansion.</summary>
+    public enum CyMacroHandling
+    {
+        /// <summary>The macro text stays in the path as an ordinary part of a segment.</summary>
+        KeepUnexpanded,
+
+        /// <summary>The conversion fails with an error that names the macros left over.</summary>
+        RefuseUnexpanded
+    }
+
     /// <summary>
     /// The application's path converter: expands "${NAME}" macros, makes the right kind of path
     /// from a string, and converts between absolute and persistent (anchor-relative or
@@ -198,6 +208,8 @@
     public class CyPathMgr
     {
         private const string APP_PLUGIN_GUID = "8B0B7C55-6E1F-4D2A-9B38-2C1F0A6D7E41";
+        private const string MACRO_OPEN = "${";
+        private const string MACRO_CLOSE = "}";
         private static readonly CyPathMgr m_noAppInstance = new CyPathMgr();
         private readonly Dictionary<string, CySysPath> m_macros = new Dictionary<string, CySysPath>(StringComparer.OrdinalIgnoreCase);
 
@@ -225,14 +237,62 @@
             }
         }
 
-        /// <summary>Replaces each "${NAME}" of a known macro by its value.</summary>
+        /// <summary>The text that stands for the macro in a path.</summary>
+        private static string MacroToken(string name)
+        {
+            return MACRO_OPEN + name + MACRO_CLOSE;
+        }
+
+        /// <summary>A macro name is not empty and does not reach over a separator or another macro.</summary>
+        private static bool IsMacroName(string name)
+        {
+            return name.Length > 0 && name.IndexOfAny(new char[] { '\\', '/', '{' }) < 0;
+        }
+
+        /// <summary>
+        /// The names of the macros still in path, in the order of their first use; each name is
+        /// given once, whatever its case. Call it on the result of ExpandMacros to learn what
+        /// could not be expanded.
+        /// </summary>
+        public static List<string> GetUnexpandedMacros(string path)
+        {
+            List<string> names = new List<string>();
+            int open = path.IndexOf(MACRO_OPEN, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int start = open + MACRO_OPEN.Length;
+                int close = path.IndexOf(MACRO_CLOSE, start, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+                string name = path.Substring(start, close - start);
+                if (IsMacroName(name) && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+                open = path.IndexOf(MACRO_OPEN, start, StringComparison.Ordinal);
+            }
+            return names;
+        }
+
+        private static CyErr MakeUnexpandedError(string path, List<string> names)
+        {
+            string tokens = string.Join(", ", names.ConvertAll(n => MacroToken(n)).ToArray());
+            return new CyErr("The path '{0}' has macros that are not expanded: {1}.", path, tokens);
+        }
+
+        /// <summary>
+        /// Replaces each "${NAME}" of a known macro by its value. An unknown macro is left as it
+        /// stands; GetUnexpandedMacros finds those.
+        /// </summary>
         public string ExpandMacros(string path)
         {
             lock (m_macros)
             {
                 foreach (KeyValuePair<string, CySysPath> macro in m_macros)
                 {
-                    string token = "${" + macro.Key + "}";
+                    string token = MacroToken(macro.Key);
                     int idx = path.IndexOf(token, StringComparison.OrdinalIgnoreCase);
                     if (idx >= 0)
                     {
@@ -249,9 +309,26 @@
         /// </summary>
         public CyRsltOrErr<TReturn> ConvertInternal<TReturn, TBase>(string path) where TReturn : class
         {
+            return ConvertInternal<TReturn, TBase>(path, CyMacroHandling.KeepUnexpanded);
+        }
+
+        /// <summary>
+        /// As above; handling tells whether a macro that is still there after expansion is kept as
+        /// plain text or makes the conversion fail.
+        /// </summary>
+        public CyRsltOrErr<TReturn> ConvertInternal<TReturn, TBase>(string path, CyMacroHandling handling) where TReturn : class
+        {
             if (path != null)
             {
                 path = ExpandMacros(path);
+                if (handling == CyMacroHandling.RefuseUnexpanded)
+                {
+                    List<string> names = GetUnexpandedMacros(path);
+                    if (names.Count > 0)
+                    {
+                        return new CyRsltOrErr<TReturn>(MakeUnexpandedError(path, names));
+                    }
+                }
             }
             CyErr err;
             CyPath made;
@@ -310,7 +387,7 @@
                         {
                             List<string> rest = GatherRelevantSegments(path).GetRange(GatherRelevantSegments(macroPath).Count,
                                 GatherRelevantSegments(path).Count - GatherRelevantSegments(macroPath).Count);
-                            rest.Insert(0, "${" + macro.Key + "}");
+                            rest.Insert(0, MacroToken(macro.Key));
                             return CyPerPath.Create(string.Join(Path.DirectorySeparatorChar.ToString(), rest.ToArray()));
                         }
                     }
@@ -339,8 +416,17 @@
         /// <summary>The absolute path a persistent path names, its macros expanded and anchored at anchor.</summary>
         public CyRsltOrErr<CyAbsPath> Convert(CyPerPath path, CyAbsPath anchor)
         {
+            return Convert(path, anchor, CyMacroHandling.KeepUnexpanded);
+        }
+
+        /// <summary>
+        /// As above; with RefuseUnexpanded a persistent path whose macros cannot all be expanded
+        /// gives an error instead of a path with the macro text as a folder name.
+        /// </summary>
+        public CyRsltOrErr<CyAbsPath> Convert(CyPerPath path, CyAbsPath anchor, CyMacroHandling handling)
+        {
             string expanded = ExpandMacros(path.ToString());
-            CyRsltOrErr<CySysPath> sys = ConvertInternal<CySysPath, CySysPath>(expanded);
+            CyRsltOrErr<CySysPath> sys = ConvertInternal<CySysPath, CySysPath>(expanded, handling);
             if (sys.IsNotOk)
             {
                 return new CyRsltOrErr<CyAbsPath>(sys.Error);
